The INI class can add and overwrite keys but cannot take anything away, and it cannot say which sections a file holds. The program saves lists as numbered keys, such as the device entries under CONFIG and the per-command checked flags. When a list gets shorter, the old higher-numbered lines stay in the file for good. Callers need to remove a single key or a whole section, with the change saved at once just as writes are. They also need to list the section names and check whether a key is present. Existing reads and writes must behave as they do now.

WinINI keeps the file as a list of lines. Reading goes through FindSection and FindKey. FindSection returns the first line that, once trimmed, starts with '[' and ends with ']' and whose bracketed name matches case-insensitively. FindKey scans forward from the header until a line starts with '['. It records the first line whose text before '=' matches the key, and leaves `end` just past the section's body. WriteKey either overwrites the found line or inserts at `end`, appending the header first when the section is missing, and then calls Flush. That is the only way the line list changes after Open. Nothing in the class ever shortens it.

That gap matters for how the program uses the class. It writes a device count with WriteInt("CONFIG", "DEVICES", …) and then one key per entry named "00", "01" and so on. It also writes "cmd" plus an index under "Checked" for every row of a list view. If a list had five entries and later has three, the writes overwrite "00" to "02" and leave "03" and "04" in place. The count key hides this for the device list. The checked flags, though, and any code that enumerates keys with GetAllKeyNames will pick up the leftovers. The only workaround today is to rewrite the file by hand outside the class, which defeats having the class at all. A companion gap is that the class can list the keys of a named section but has no way to learn which sections exist. So a caller cannot, for example, walk every LED section or clean up sections it no longer knows about.

I plan to add two removal operations and two queries: DeleteKey, DeleteSection, GetAllSectionNames and KeyExists. All of them work on top of the existing private lookups, so they agree with what GetKey and WriteKey already consider a section or a key. Both removals return a bool, so the caller can tell whether anything was there. They call Flush only when something was actually removed. This matches WriteKey's rule that every change goes to the file at once. It also means a delete of something absent does not rewrite the file for nothing.

For DeleteSection I need the end of a section's body without looking for a key. FindKey does compute `end`, but only as a side effect of looking for a name. Calling it with a dummy key would work by accident: eq > 0 on a trimmed line means the name part is never empty, so nothing would match. That trick is too clever to rely on. I will add a small private SectionEnd that walks from the line after the header to the next trimmed line starting with '[' or to the end of the list. This is the same stop rule FindKey uses, so `end` and SectionEnd always agree. I leave FindKey alone rather than rewriting it on top of SectionEnd, because its behaviour is already right and callers rely on it through GetKey and WriteKey.

DeleteKey finds the section, then the key. If either is missing it returns false and leaves the lines untouched. Otherwise it removes the matching line. Duplicates need a decision. FindKey only reports the first matching line in a section, and GetKey reads that one. If DeleteKey removed just that line, a second "Delay=…" further down would suddenly become visible. The caller asked for the key to be gone, so that would be surprising. I therefore loop: remove the line, search again from the same header, and repeat until FindKey returns -1. The header index `sec` stays valid across the loop because every removed line sits after it.

DeleteSection follows the same reasoning at section level. It removes the header line and everything up to SectionEnd, which includes comment lines and blank lines inside the section. Those lines belong to the section by the class's own definition, which is everything until the next '[' line. Keeping an orphaned comment under the previous section would be odd. Since FindSection returns the first matching header, a second "[Config]" block later in the file would surface after the first is removed. So this also loops until FindSection returns -1. RemoveRange takes the header index and the count SectionEnd(sec) - sec, which is at least 1 because the count includes the header itself.

GetAllSectionNames scans every line with the same header test FindSection uses: a trimmed line that starts with '[' and ends with ']'. The name is the text between the brackets, trimmed. To keep the list in step with lookups, I add a name only when FindSection(name) returns the current index, so only the first header for each case-insensitive name counts. A file with "[Config]" and later "[CONFIG]" then lists "Config" once. That is right, because nothing can reach the second block by name anyway. The cost is a quadratic scan, which is fine for files of this size. The order is the file order, like GetAllKeyNames.

KeyExists is a thin check: the section exists and FindKey returns a line. I add it because GetKey cannot tell a missing key from one whose value equals the default. A caller deciding whether to call DeleteKey, or whether a stored "DEVICES" value is real, needs that distinction. I considered a SectionExists as well. GetAllSectionNames already covers that question, so I keep the surface small.

Take a concrete example. The lines are "[CONFIG]", "DEVICES=3", "00=a", "01=b", "02=c", "[CODE]" and "K1=x". Today the only way to drop "02" is to overwrite it, so after a write of "02=" the line reads "02=" and GetAllKeyNames("CONFIG") still yields DEVICES, 00, 01, 02. With the new code, DeleteKey("config", "02") finds the header at index 0 and the key at index 4, removes it, finds no further match, flushes and returns true. GetAllKeyNames("CONFIG") then yields DEVICES, 00, 01. A second call returns false and writes nothing.

On the same starting lines, DeleteSection("CONFIG") gets SectionEnd(0) = 5, because index 5 is "[CODE]". It removes five lines starting at index 0, leaving "[CODE]" and "K1=x". GetAllSectionNames on the original lines returns CONFIG then CODE. After the section delete it returns only CODE.

Some edge cases need care. If Open never succeeded, Flush does nothing, so the removals change memory only. That is exactly how WriteKey behaves, and I keep it. For a header-only section at the end of the file, SectionEnd(sec) = sec + 1, so only the header goes. Comment lines such as ";old=1" are not matched by DeleteKey for the key "old". FindKey compares the text before '=', which here is ";old", so DeleteKey("x", "old") leaves the comment alone. An odd line like "[]" passes the header test and yields an empty name. GetAllSectionNames lists it as "", and FindSection("") finds it, so the two stay consistent.

Nothing existing changes. GetKey, GetInt, GetBool, GetAllKeyNames, WriteKey and its typed wrappers are untouched. The on-disk format is still UTF-8 without a byte order mark, written by Flush. The header comment currently says that each WriteKey rewrites the file. That stays true, but it should now also name the two removal calls, and the class summary should say removals go to disk too. Both are corrected.

Tests should pin down several things. Deleting one key keeps the order of its neighbours and survives a reopen. Deleting a key that appears twice in a section leaves GetKey returning the default. Deleting a missing key or section returns false. DeleteSection takes blank and comment lines with it and leaves the next section intact. GetAllSectionNames lists each name once in file order despite case differences. The existing round-trip test keeps passing unchanged, since it touches only writes and reads.

@@ -2,8 +2,8 @@
  * Keeps an INI file's lines in memory and edits them in place. A lookup first scans for the
  * section header and then for a key line, stopping at the next line that starts with '['. Section
  * and key names compare case-insensitively, and values are trimmed. Flush does nothing until Open
- * has succeeded and set the path. Each WriteKey then rewrites the whole file as UTF-8 without a
- * byte order mark.
+ * has succeeded and set the path. Each WriteKey, and each DeleteKey or DeleteSection that removes
+ * something, then rewrites the whole file as UTF-8 without a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace Utility
 {
     /// <summary>
-    /// An INI file of [section] headers and key=value lines. Every write goes to the file at once.
+    /// An INI file of [section] headers and key=value lines. Every write or removal goes to the file
+    /// at once.
     /// </summary>
     public class WinINI
     {
@@ -56,6 +57,15 @@
                 if (t.StartsWith("[") && t.EndsWith("]") && string.Compare(t.Substring(1, t.Length - 2).Trim(), section, true) == 0) return i;
             }
             return -1;
+        }
+
+        // Index of the first line after the section's body: the next line that starts with '[', or
+        // the end of the file. This is the same place FindKey leaves its end.
+        private int SectionEnd(int sec)
+        {
+            int end = sec + 1;
+            while (end < _lines.Count && !_lines[end].Trim().StartsWith("[")) end++;
+            return end;
         }
 
         // Index of the key's line within the section, or -1; end is set to the section's last line + 1.
@@ -86,6 +96,16 @@
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
+        /// <summary>
+        /// True when the section holds the key, whatever its value; GetKey alone cannot tell a
+        /// missing key from one whose value equals the default.
+        /// </summary>
+        public bool KeyExists(string section, string key)
+        {
+            int end, sec = FindSection(section);
+            return sec >= 0 && FindKey(sec, key, out end) >= 0;
+        }
+
         public int GetInt(string section, string key, int defaultValue)
         {
             int v;
@@ -118,6 +138,24 @@
             return keys;
         }
 
+        /// <summary>
+        /// Names of all sections in file order, each listed once.
+        /// </summary>
+        public List<string> GetAllSectionNames()
+        {
+            List<string> sections = new List<string>();
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                string t = _lines[i].Trim();
+                if (!t.StartsWith("[") || !t.EndsWith("]")) continue;
+                string name = t.Substring(1, t.Length - 2).Trim();
+                // Only the first header of a name counts, since FindSection never reaches a later
+                // one; e.g. "[Config]" followed by "[CONFIG]" lists "Config" once.
+                if (FindSection(name) == i) sections.Add(name);
+            }
+            return sections;
+        }
+
         public void WriteKey(string section, string key, string value)
         {
             int end, sec = FindSection(section);
@@ -136,6 +174,26 @@
             Flush();
         }
 
+        /// <summary>
+        /// Removes the key from the section; false when the section or the key does not exist, in
+        /// which case the file is not rewritten.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            int end, sec = FindSection(section);
+            int k = (sec < 0) ? -1 : FindKey(sec, key, out end);
+            if (k < 0) return false;
+            // Later lines with the same name go too, so GetKey gives the default afterwards instead
+            // of a duplicate that was hidden until now. sec stays valid as only lines below it go.
+            while (k >= 0)
+            {
+                _lines.RemoveAt(k);
+                k = FindKey(sec, key, out end);
+            }
+            Flush();
+            return true;
+        }
+
         public void WriteInt(string section, string key, int value)
         {
             WriteKey(section, key, value.ToString());
@@ -146,5 +204,24 @@
             // Stored as 1 or 0, which GetBool reads back.
             WriteKey(section, key, value ? "1" : "0");
         }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next header; false when the section
+        /// does not exist, in which case the file is not rewritten.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            int sec = FindSection(section);
+            if (sec < 0) return false;
+            // Comments and blank lines inside the section go with it. A later header of the same
+            // name would surface once the first is gone, so every such block is removed.
+            while (sec >= 0)
+            {
+                _lines.RemoveRange(sec, SectionEnd(sec) - sec);
+                sec = FindSection(section);
+            }
+            Flush();
+            return true;
+        }
     }
 }
